The exclusive-or link only works for exactly two Selection buses. Screens with three or more lists that should share one selection have to chain the link pair by pair. With n buses that means n·(n−1)/2 links, and every bus joins once per link. Passing the same bus twice is also harmful today: a fresh selection on that bus is cleared again straight away.

I want one call that keeps at most one of any number of buses holding a non-empty selection, for both an IOwner and a signature. The existing two-bus calls must keep their meaning.

Today SynchronizeExclusiveOr takes a `self` and an `other` bus and joins each with Participate under the same owner signature. It subscribes to both handles. When one side sees a Selection whose Count is above zero, it posts a new empty Selection to the other side. It returns the two subscriptions folded together through NorleRo.CleanUp.Disposables.Collect. The shape is fixed at two. The file header says the same thing: it links two Selection buses. BusLogic.SelectionsExclusiveOr offers only the two-bus form too.

When three or more lists must share one selection, a caller can only link every pair. That works, but it costs n·(n−1)/2 link objects. Each bus is joined n−1 times, and a non-empty selection fans out through n−1 separate subscriptions on its own bus. The pairwise workaround is the awkwardness the code itself invites. The real gap is that the "at most one non-empty" rule is not expressed for a group.

My plan is to add an overload on IEnumerable<IBus<Selection>> that takes a LogSigniature, plus a companion that takes an IOwner. The companion signs with the method name, exactly as the existing IOwner overload does through the tuple conversion. The group version joins each bus once. It keeps the handles in a list and subscribes to each one. When a handle at some index sees a non-empty selection, it posts an empty Selection to every handle at a different index.

I compare by index rather than by reference because I have not checked whether BusParticipantHandle is a class or a struct. With a struct, ReferenceEquals would box and never match, and the posting bus would clear itself. The result is a System.Reactive CompositeDisposable over all subscriptions. System.Reactive is already in use through System.Reactive.Linq. I write the type with its full namespace, as the file already does with NorleRo.CleanUp.Disposables, to avoid the clash with the Disposables name. Collect is only ever called here with two arguments, and I do not want to assume it accepts an array.

The two-bus LogSigniature overload then becomes a one-line delegation with `new[] { self, other }`. That leaves a single implementation of the rule. I keep its doc comment, since both handles are still signed by the same owner and disposing still ends both subscriptions. BusLogic gains a `SelectionsExclusiveOr(IOwner owner, params IBus<Selection>[] buses)` entry point. Its first parameter differs from the existing three-argument form, so existing calls still bind as before. The header comment changes from "two" to "two or more" so that it stays true.

Loop termination stays as before. Every post is an empty Selection with Count 0, so the receivers' callbacks return early and nothing spreads further. A post that echoes back to its own bus would also carry Count 0.

Duplicates need care. If the same bus is listed twice, two handles exist on one bus. A non-empty selection seen by the first handle would post an empty one through the second handle, wiping the selection the user just made. I therefore collect the distinct buses by reference first. A bus listed twice is joined once. Buses are ordinary bus objects, not handles, so reference identity is the right notion there.

If fewer than two distinct buses remain, there is nothing to keep exclusive. In that case I return System.Reactive.Disposables.Disposable.Empty and do not join at all. This changes one case a caller can notice: calling the two-bus form with the same bus as `self` and `other` used to clear each new selection right away, and now it does nothing. I consider that a fix, because no caller can want it.

Take buses A, B and C, and select two items on B. Under the present lines, linking A–B and B–C makes B post empty selections to A and to C through two separate subscriptions on B. A and C stay unlinked, so a later selection on A clears B but leaves C's selection standing unless a third A–C link exists.

Under the new lines, one call over A, B and C joins each bus once. Selecting two items on B posts one empty Selection to A and one to C. A later selection of one item on C posts empties to A and B. A, B and C arrive with Count 0 and post nothing further. For the ordinary pair, `self.SynchronizeExclusiveOr(other, owner)` still clears `other` when `self` gains a selection, and the reverse.

Tests should cover several things. With three buses, a non-empty post on any one yields exactly one empty post on each of the others and none on itself. Empty posts must not cascade. Disposing the result must stop all reactions. A duplicated bus must not clear its own selection, and a single bus must produce no posts. The two-bus overloads must keep their current behaviour.

@@ -1,5 +1,5 @@
 /*
- * Links two Selection buses so that at most one holds a non-empty selection. Participation helpers
+ * Links two or more Selection buses so that at most one holds a non-empty selection. Participation helpers
  * wrap a sender and a purpose into a BusParticipantHandle. Other helpers wrap an ICanChange as a
  * channel and build a bus over a list channel.
  */
@@ -12,11 +12,15 @@
 namespace NorleRo.Reactive;
 
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 public static class BusLogic
 {
 	public static IDisposable SelectionsExclusiveOr(IBus<Selection> self, IBus<Selection> other, IOwner owner) =>
 		BusExtensions.SynchronizeExclusiveOr(self, other, owner);
+
+	public static IDisposable SelectionsExclusiveOr(IOwner owner, params IBus<Selection>[] buses) =>
+		buses.SynchronizeExclusiveOr(owner);
 }
 
 public static class BusExtensions
@@ -25,6 +29,10 @@
 		this IBus<Selection> self,
 		IBus<Selection> other,
 		IOwner owner) => self.SynchronizeExclusiveOr(other, (owner, nameof(SynchronizeExclusiveOr)));
+
+	public static IDisposable SynchronizeExclusiveOr(
+		this IEnumerable<IBus<Selection>> buses,
+		IOwner owner) => buses.SynchronizeExclusiveOr((owner, nameof(SynchronizeExclusiveOr)));
 
 	/// <summary>
 	/// Both handles are signed with the same owner. A non-empty selection on either side posts an
@@ -35,23 +43,44 @@
 	public static IDisposable SynchronizeExclusiveOr(
 		this IBus<Selection> self,
 		IBus<Selection> other,
+		LogSigniature owner) =>
+		new[] { self, other }.SynchronizeExclusiveOr(owner);
+
+	/// <summary>
+	/// Extends the two-bus form to any number of buses. Every bus is joined once, with a handle
+	/// signed by the same owner. A non-empty selection on any bus posts an empty Selection to every
+	/// other bus, so at most one bus keeps a non-empty selection. The empty selections have Count 0
+	/// and spread no further. A bus listed more than once is joined only once. Fewer than two
+	/// distinct buses leave nothing to synchronize. Disposing the result ends all subscriptions.
+	/// </summary>
+	public static IDisposable SynchronizeExclusiveOr(
+		this IEnumerable<IBus<Selection>> buses,
 		LogSigniature owner)
 	{
-		var firstSelection = self.Participate(owner);
-		var secondSelection = other.Participate(owner);
+		var distinct = new List<IBus<Selection>>();
+		foreach (var bus in buses)
+			if (!distinct.Exists(known => ReferenceEquals(known, bus)))
+				distinct.Add(bus);
 
-		return NorleRo.CleanUp.Disposables.Collect(
-			firstSelection.Subscribe(selection =>
+		if (distinct.Count < 2)
+			return System.Reactive.Disposables.Disposable.Empty;
+
+		var handles = distinct.ConvertAll(bus => bus.Participate(owner));
+		var subscriptions = new List<IDisposable>(handles.Count);
+		for (var i = 0; i < handles.Count; i++)
+		{
+			var source = i;
+			subscriptions.Add(handles[source].Subscribe(selection =>
 			{
-				if (selection.Count > 0)
-					secondSelection.Post(new Selection());
-			}),
-			secondSelection.Subscribe(selection =>
-			{
-				if (selection.Count > 0)
-					firstSelection.Post(new Selection());
-			})
-		);
+				if (selection.Count == 0)
+					return;
+				for (var target = 0; target < handles.Count; target++)
+					if (target != source)
+						handles[target].Post(new Selection());
+			}));
+		}
+
+		return new System.Reactive.Disposables.CompositeDisposable(subscriptions);
 	}
 
 	public static IChannel<TValue> AsChannel<TValue>(this ICanChange<TValue> self) =>
